Marking a profile view type for export always pulls its owning profile component into the XMI output. Someone who only wants to hand over the view type has no way to leave the component out. Let callers ask, per view type and before marking, for it to be exported without its component, and let them check that choice and find out which component is being left out. A request that arrives after the component was already brought in should fail with a clear error rather than be silently ignored. Exports that ask for nothing must behave as today.

MarkDependencies is where a view type's export grows beyond the view type itself. It resolves the parent identifier, and unless that is null it sets HasParent on the view type's identifier, asks the parent's exporter to mark the parent, and records the view type under the "ProfileViewTypes" role of that parent. Nothing in that sequence consults the caller, so selecting a view type that has a component always means selecting the component too.

The cause is that the only condition in the method is whether a component exists. Yet the method already accepts a view type that stands alone: when the parent identifier is null it returns early, leaves HasParent untouched and marks nothing. So the exporter has a defined outcome for a view type without a component in the output. What is missing is a way to reach that outcome on purpose, for a view type that does own a link upward.

I want the choice to be made per view type and not as one switch on the exporter. A single flag is shorter, but it would cut the upward link for every view type in the run, including those whose components are supposed to come along. Someone exporting two view types may want one complete and the other bare. Keeping a set of identifiers of the detached ones costs little more and confines the effect to what was asked for.

The exporter is a sensible home for that set. The export context exposes this exporter through its ProfileViewTypeRevisionExportInstance property, so callers can already reach it from the context they hold, and no new argument has to travel through the overridden method signatures. This assumes that the instance the context hands out by type is the same one as that property, which is probably the case but should be checked, since a second instance would not know about the request.

The callers pass the revision itself, not a bare id. GetEntityIdentifier returns object, so a method that took an id would also have to take object, and a caller passing a long where the stored value is an int would simply never match. Deriving the key from the revision with the same method on both sides, when the request is made and when dependencies are marked, removes that trap. The boxed values then compare by value, so two separately loaded revisions of the same view type are treated as one.

The check goes first in MarkDependencies, before the parent is resolved. A detached view type has no use for the parent identifier during marking, and returning there gives exactly the state of the existing null case. I considered resolving the parent and skipping only the MarkForExport call, but then HasParent would be true and the role entry would exist for a component that nobody writes. The view type would probably vanish from the output, because it would be waiting to be nested. All three steps have to be skipped together.

Take a view type with id 7 whose component has id 3. Under the present code, marking 7 sets HasParent to true, marks component 3 and adds 7 to the component's "ProfileViewTypes" role. With the new code and a prior request for 7, the method returns at the first condition: HasParent keeps whatever value it had, component 3 is not marked from here, and no role entry is made. Without the request, 7 goes through the same three steps with the same arguments as now.

Timing needs care. Once the component has been marked on behalf of a view type, this class has no means of taking that back. If view type 8 has been linked and someone then asks to detach it, accepting the request would leave the component in the export while the exporter claims otherwise. So I remember the ids that were linked and throw InvalidOperationException for a late request, naming the view type by its XMI id. I record the id just before the parent is marked, so the refusal also holds while that marking is still running.

A view type with no component never enters that linked set. Asking to detach it is therefore accepted both before and after marking, and it changes nothing in the result, since there was no link to suppress. Asking twice for the same view type is harmless as well, because the id lands in a set. I see no reason to be stricter in either case.

Leaving the component out silently would make the resulting file harder to use, because whoever receives it has to know where the view type belongs. I do not want to put that into the XMI, since a new attribute or element would alter what importers read. Instead the caller can ask for the identifier of the omitted component and report it however suits. It is resolved through the same private helper that marking uses, so both answer from one source, and it is null for a view type that is not detached or has no component.

One combination remains unsuitable: detaching a view type while its own component is exported in the same run. The class comment says the component exporter reads the "ProfileViewTypes" role for its nested elements, and it probably marks its view types itself, so the view type could end up both nested and on its own. This class cannot decide that for the component exporter, so I state the limit in the documentation of the new method. Whether the importer accepts a view type standing alone also has to be checked before anyone relies on it.

Tests should pin down that an ordinary view type still sets HasParent, marks its component and gets the role entry, and that a detached one does none of these. A mixed run with one of each shows that the request stays with its own view type. Further cases are the late request that throws, the late request for a view type without a component that does not, and the omitted component's identifier, which should be returned for the detached view type and be null for the ordinary one.

@@ -2,10 +2,13 @@
  * Exports a profile view type revision to XMI. It has no children, so MarkChildren and
  * WriteXmiObjectElements do nothing. Its only link is upward: MarkDependencies marks the owning
  * profile component and records this view type in that component's "ProfileViewTypes" role, the
- * name the component exporter reads when writing its nested elements. Ids and the type attribute
- * are built as in the component exporter, and GetEntity sets the context's revision point on each
- * revision it loads.
+ * name the component exporter reads when writing its nested elements. A view type passed to
+ * DetachFromComponent beforehand skips that link and is exported without its component. Ids and
+ * the type attribute are built as in the component exporter, and GetEntity sets the context's
+ * revision point on each revision it loads.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -15,6 +18,11 @@
 {
     public class ProfileViewTypeRevisionExport : EntityRevisionExportBase<ProfileViewTypeRevision, RevisionExportContext>
     {
+        // Both sets hold the values returned by GetEntityIdentifier: the view types to export
+        // without their component, and those whose component has already been marked.
+        private readonly HashSet<object> _detachedViewTypeIds = new HashSet<object>();
+        private readonly HashSet<object> _linkedViewTypeIds = new HashSet<object>();
+
         public override void WriteXmiValueAttributes(ProfileViewTypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The view type's only value attribute, formatted by XmlConvert so the text does not
@@ -35,16 +43,24 @@
         }
         /// <summary>
         /// Marks the parent only through MarkForExport, so exporting a view type brings in its
-        /// component without that call requesting the component's other children.
+        /// component without that call requesting the component's other children. A detached view
+        /// type marks nothing and leaves HasParent alone, just like one that has no component.
         /// </summary>
         public override void MarkDependencies(ProfileViewTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+                if (IsDetachedFromComponent(entity, context))
+                {
+                    return;
+                }
                 // When the view type has no component the identifier is null and nothing is marked.
                 var parentIdentifier = GetParentProfileComponentIdentifier(entity, context);
                 if (parentIdentifier == null)
                 {
                     return;
                 }
+                // Recorded before the component is marked, so that DetachFromComponent refuses a
+                // request that comes too late.
+                _linkedViewTypeIds.Add(GetEntityIdentifier(entity, context));
                 entityIdentifier.HasParent = true;
                 context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
                 // This role name must stay "ProfileViewTypes", matching the name the component
@@ -53,6 +69,32 @@
         }
         public override void MarkChildren(ProfileViewTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+        }
+        /// <summary>
+        /// Requests that the view type is exported without its profile component. Call this before
+        /// the view type is marked for export. Do not use it when the component itself is exported
+        /// in the same run, because the component exporter writes its view types as nested elements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component has already been marked on behalf of this view type.
+        /// </exception>
+        public void DetachFromComponent(ProfileViewTypeRevision entity, RevisionExportContext context)
+        {
+            var viewTypeId = GetEntityIdentifier(entity, context);
+            if (_linkedViewTypeIds.Contains(viewTypeId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view type {0} is already marked for export together with its component.",
+                    GetXmiId(entity, context)));
+            }
+            _detachedViewTypeIds.Add(viewTypeId);
+        }
+        /// <summary>
+        /// Tells whether DetachFromComponent was called for this view type.
+        /// </summary>
+        public bool IsDetachedFromComponent(ProfileViewTypeRevision entity, RevisionExportContext context)
+        {
+            return _detachedViewTypeIds.Contains(GetEntityIdentifier(entity, context));
         }
         public override string GetUuid(ProfileViewTypeRevision entity, RevisionExportContext context)
         {
@@ -91,6 +133,19 @@
             xmlWriter.WriteEndAttribute();
         }
         /// <summary>
+        /// Identifies the component that a detached view type leaves out, so that the caller can
+        /// report it; nothing about it is written to the XMI. Returns null when the view type is
+        /// not detached or has no component.
+        /// </summary>
+        public EntityIdentifier GetOmittedComponentIdentifier(ProfileViewTypeRevision entity, RevisionExportContext context)
+        {
+            if (!IsDetachedFromComponent(entity, context))
+            {
+                return null;
+            }
+            return GetParentProfileComponentIdentifier(entity, context);
+        }
+        /// <summary>
         /// Pairs the component's runtime type with its EntityManager id, so the exporter looked up
         /// for it matches the actual class.
         /// </summary>
